The settings tests repeat themselves more than they should. Every save spells out the same OEM and printer arguments, the setup that picks a profile is written twice, and the two stored values are compared by registry value name in two separate tests. What each test is really about gets lost, and a change to any of these has to be made in several places. Please reduce the repetition so each test reads as the sequence of choices it describes. Every existing check, expected value and order of saves must stay exactly as it is.

The three tests in this class all work on one OEM and one printer, yet each says so again on every call. SavePrinterChoice(Oem, Printer) appears six times: twice in the ask-each-time test, three times in the default-settings test and once in the round-trip test. LoadPrinterChoice takes the same pair. None of those calls varies its arguments, so the pair carries no information where it stands, and a reader still has to check that it really is the same pair each time.

The second repetition is the setup for a chosen profile. Two tests build a SettingsViewModel with UseProfile set to true and SelectedProfileGuid set to the text of a GUID, and then save it. One keeps the GUID in a local because it needs it later; the other creates it inline. Apart from that the steps are identical, and in both tests the saved object is then modified and saved again.

The third is the outcome. Both of those tests finish by reading ShowSelectProfileDialog and ActiveProfileGUID through Stored and comparing each with an expected string. The value names are therefore written out twice, and the two comparisons always travel together, since the point of each test is how the dialog flag and the profile end up side by side after a change of mind.

I want one small private helper for each of these. Save takes the settings and supplies the OEM and printer. SaveProfile takes a GUID, builds the settings, saves them through Save and returns the object. AssertStored takes the expected flag and the expected profile text and makes the two comparisons in the present order, flag first. Stored itself stays as it is, because AssertStored only calls it.

Returning the settings from SaveProfile matters. Both tests go on to set UseProfile to false on the very object that was just saved, then turn on another option and save again. If the helper returned nothing, the tests would have to build a fresh object, and that would exercise something different: a new view model rather than one whose earlier selection is still set. Handing back the same instance keeps the scenario intact.

I also want a Load counterpart, even though only one test loads. That test is about settings coming back for the same printer, so the saving and loading sides should visibly draw on the same pair of constants. Load has to accept an existing object rather than create one, because the test sets ConvertEachDoc to true beforehand and then checks that loading overwrites it. A version that returned a new object would quietly lose that precondition.

I considered going further and folding the switch away from a profile into a helper too, as both tests set UseProfile to false before turning something else on. The something else is ShowSelectProfile in one and UseDefaultSettings in the other, so the helper would need a delegate or a flag. Those two assignments are exactly what distinguishes the tests, so I prefer them in plain sight. For the same reason a single parameterised test is a poor fit: the default-settings test has an extra save at the start.

Take the ask-each-time test with the profile 11111111-2222-3333-4444-555555555555. Today it saves that GUID, switches to asking, saves again, and expects "1" for the flag and "{11111111-2222-3333-4444-555555555555}" for the profile. With the helpers, SaveProfile passes the same text to SelectedProfileGuid, the second save goes through Save, and AssertStored receives "1" and the same braced string. The braces stay in the test, since the wrapped form is part of what it pins down.

The default-settings test makes three saves: asking each time, then a profile, then default settings. The first can become a single statement, because its object is never used again; today the variable is simply reassigned. The second comes from SaveProfile with a new GUID, and the third saves that same object after UseDefaultSettings is set. The expected values remain "0" and the empty string. The first save has to stay, since it is presumably what puts a flag there for the last save to turn back.

A failing comparison will now be raised inside AssertStored rather than in the test body. That costs little: the test name is still reported, the calling test is still in the stack trace, and the expected and actual values are shown as before. I keep the expected flag as a string rather than a bool, so the helper does not hide the fact that "1" and "0" are the text being compared.

No new case is needed, because the behaviour under test does not move. What has to hold is that each test makes the same saves in the same order and ends in the same comparisons, including the four checks after loading. The helpers stay private, with Save, SaveProfile and Load static as they touch no instance state, while AssertStored is an instance method because Stored is. The comment at the top of the file already introduces Stored, so it should mention the new helpers as well.

@@ -4,7 +4,9 @@
  * printer. The constructor creates the OEM folder under ProgramData/Prilaria/<product>. Dispose
  * removes that folder and the product's registry tree, so each test starts with nothing stored,
  * since xUnit runs each test on a new instance. Stored reads one value straight from the printer's
- * subkey to see exactly what a save wrote.
+ * subkey to see exactly what a save wrote, and AssertStored compares the two values that hold a
+ * profile choice. Save, SaveProfile and Load go through the view model, always for the same OEM and
+ * printer.
  */
 using System;
 using System.IO;
@@ -43,6 +45,43 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Prilaria\" + product, false);
         }
 
+        /// <summary>
+        /// Saves the given settings for the one OEM and printer that every test works on.
+        /// </summary>
+        private static void Save(SettingsViewModel settings)
+        {
+            settings.SavePrinterChoice(Oem, Printer);
+        }
+
+        /// <summary>
+        /// Saves the choice of the given profile and returns the settings that made it, so that a
+        /// test can change its mind on the same object and save again.
+        /// </summary>
+        private static SettingsViewModel SaveProfile(Guid profile)
+        {
+            var settings = new SettingsViewModel { UseProfile = true, SelectedProfileGuid = profile.ToString() };
+            Save(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Loads what Save stored into the given settings, which may already have values set.
+        /// </summary>
+        private static void Load(SettingsViewModel settings)
+        {
+            settings.LoadPrinterChoice(Oem, Printer);
+        }
+
+        /// <summary>
+        /// Checks the dialog flag and the profile GUID together, both as the text found in the
+        /// registry.
+        /// </summary>
+        private void AssertStored(string dialogFlag, string profileGuid)
+        {
+            Assert.Equal(dialogFlag, Stored("ShowSelectProfileDialog"));
+            Assert.Equal(profileGuid, Stored("ActiveProfileGUID"));
+        }
+
         private object Stored(string name)
         {
             // The printer's subkey is its name with each backslash turned into a comma, so
@@ -55,44 +94,39 @@
         public void AskingEachTimeKeepsTheProfileChosenBefore()
         {
             Guid profile = Guid.NewGuid();
-            var settings = new SettingsViewModel { UseProfile = true, SelectedProfileGuid = profile.ToString() };
-            settings.SavePrinterChoice(Oem, Printer);
+            var settings = SaveProfile(profile);
             // Switching to ask-each-time and saving again must leave the GUID from the first save
             // in place; the asserts show it is stored wrapped in braces.
             settings.UseProfile = false;
             settings.ShowSelectProfile = true;
-            settings.SavePrinterChoice(Oem, Printer);
+            Save(settings);
 
-            Assert.Equal("1", Stored("ShowSelectProfileDialog"));
-            Assert.Equal("{" + profile + "}", Stored("ActiveProfileGUID"));
+            AssertStored("1", "{" + profile + "}");
         }
 
         [Fact]
         public void DefaultSettingsStopAskingAndDropTheProfile()
         {
-            var settings = new SettingsViewModel { ShowSelectProfile = true };
-            settings.SavePrinterChoice(Oem, Printer);
-            settings = new SettingsViewModel { UseProfile = true, SelectedProfileGuid = Guid.NewGuid().ToString() };
-            settings.SavePrinterChoice(Oem, Printer);
+            Save(new SettingsViewModel { ShowSelectProfile = true });
+            var settings = SaveProfile(Guid.NewGuid());
             settings.UseProfile = false;
             settings.UseDefaultSettings = true;
-            settings.SavePrinterChoice(Oem, Printer);
+            Save(settings);
 
             // Choosing default settings turns the dialog flag back to 0 and also empties the
             // stored GUID, even though a profile was saved before.
-            Assert.Equal("0", Stored("ShowSelectProfileDialog"));
-            Assert.Equal("", Stored("ActiveProfileGUID"));
+            AssertStored("0", "");
         }
 
         [Fact]
         public void DefaultSettingsComeBackForTheSamePrinter()
         {
-            new SettingsViewModel { UseDefaultSettings = true, MergeAllDocs = true, FolderName = @"C:\out", FileName = "report" }.SavePrinterChoice(Oem, Printer);
+            Save(new SettingsViewModel { UseDefaultSettings = true, MergeAllDocs = true, FolderName = @"C:\out", FileName = "report" });
             // ConvertEachDoc is set before loading and is overwritten by the stored merge choice,
             // so loading replaces these fields rather than combining them with what is already
             // set.
             var settings = new SettingsViewModel { ConvertEachDoc = true };
-            settings.LoadPrinterChoice(Oem, Printer);
+            Load(settings);
 
             Assert.True(settings.MergeAllDocs);
             Assert.False(settings.ConvertEachDoc);
